An entry of the sow livestock list carries the dates of birth, entry, output and last event, but answers no question about a given day. Whoever displays the list must work out alone whether a sow is present that day, how old she is, how long she has been in the herd and how long ago her last event was, with every chance of diverging on details. Let the entry answer these for any day, in whole days. Durations should stop growing once the sow is out, and unknown ones should stay empty. The serialized content must not change.

The entry holds four dates that matter here: BirthDate, EntryDate, OutputDate and EventDate. Each is a plain serialized property with a one-line description. Nothing next to them says how they combine, so the meaning of "present on the 15th" or "age on the 15th" is left to whoever reads the values.

That is a small amount of arithmetic, but it has several places to go wrong. A subtraction of two DateTime values keeps the time of day, EntryDate cannot be null while the three others can, and a sow that has left should not keep ageing in a report. Two screens that each do the subtraction will probably settle at least one of these points differently, and the same sow will then show two figures.

The answers depend on a reference day that the entry does not hold, so I make them methods taking a date. Properties based on today's date would be shorter to use, but a list drawn up for a past day would then show wrong figures, and the results would be awkward to test. Storing a reference date on the entry would add a member to the data contract, which is a much larger step than this need justifies.

Methods also leave the serialized form alone. The contract is opted into property by property through DataMember, and I put that attribute on nothing new. There is a second benefit: if some mapping code in the data library walks the public properties of keyed classes, which still has to be checked, it finds no extra property to match against a column.

For presence I need a convention at both ends. I count the entry day as present and the output day as not present. With that choice the number of days on which IsPresentAt returns true equals the duration between entry and output, so the two figures agree. The livestock query has its own presence filter, and whether it treats the output day the same way still has to be checked; if it does not, the strict comparison on OutputDate is the single place to adjust.

The three durations share one rule, so they go through one private helper, GetDaysUntil. It takes the starting date, limits the reference day to the output day when that one is earlier, and returns the number of whole days between the two. GetAgeAt, GetDaysInHerdAt and GetDaysSinceLastEventAt differ only in the starting date they pass. Writing the limit three times would invite exactly the kind of divergence I want to remove.

Take a sow born on 10 January 2014, entered on 1 September 2014 and out on 15 March 2016, looked at on 1 June 2016. With the present properties, the direct subtraction from BirthDate gives 873 days and the one from EntryDate gives 639, both counting 78 days after she left. With the new methods the age is 795 days and the time in the herd 561 days, and IsPresentAt returns false. Asked about 14 March 2016 it returns true, and about 15 March it returns false.

Time of day deserves its own example. Suppose EventDate is 20 February 2016 at 17:30 and the list is drawn up on 21 February at 08:00. The raw difference is fourteen and a half hours, and its Days component is 0, although anyone in the building would say the event was yesterday. Comparing the Date parts gives 1. I apply the same truncation to presence, so a sow entered at 14:00 is already present when asked about that morning.

Unknown dates need more care than a null test. The data access code fills BirthDate through a non-nullable DateTime read, and EntryDate the same way. An empty column therefore probably arrives as the default date, 1 January of year 1, and not as null. Taken at face value, that would give an age of some two thousand years, or a sow present since the beginning of the calendar.

I treat the default date as unknown in a small IsKnown test, used for the starting dates and for the output date alike. An unknown start makes the duration null, and an unknown entry makes the sow not present. An unknown output means she has not left, which is the natural reading of the nullable OutputDate. I could instead turn default values into null in the setters, but that would alter what existing readers get back from the properties, and I want those values untouched.

The remaining case is a reference day before the starting date. A negative number would be arithmetically right and practically useless, and zero would be false, so I return null: before birth there is no age, and before entry there is no time in the herd. The same test covers inconsistent records where the output precedes the entry, since the limited end then falls before the start. Such a sow is never present either, because no day can satisfy both conditions.

The last event has a limit that callers must know about. The entry keeps only the most recent one, so asking about a day before EventDate cannot yield the time since the event before it. Null is the honest answer there, and I state it in the comments on the property and on the method. Anyone who needs history has to go to the events themselves.

The comments on the dates change along with the methods because the conventions belong to the data as much as to the code. Someone reading OutputDate should learn there that the day itself no longer counts as presence, and someone reading BirthDate that a default value leaves the age unknown. I write them in French like the descriptions around them, and a remark on the class says that the derived figures are not serialized. No property changes type, name or attribute, so code that fills or reads the entry keeps working as it does.

Tests should fix the boundaries more than the ordinary cases: entry day present, output day absent, the day before output present, and a sow without output present on any later day. For durations they should cover zero on the starting day itself, the 795 and 561 of the example above, the overnight event giving 1, and null for a missing start, a default start and a reference day before the start. A last check should serialize an entry and confirm that the output contains none of the derived figures.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Résultat individuel de la liste d'effectif des truies.
     /// </summary>
+    /// <remarks>
+    /// La présence et les durées sont calculées à une date de référence fournie par l'appelant,
+    /// en jours entiers. Elles ne font pas partie des données sérialisées.
+    /// </remarks>
     [DataContract]
     public class LiveStockListSow
     {
@@ -52,12 +56,18 @@
         /// <summary>
         /// Date de naissance de la truie
         /// </summary>
+        /// <remarks>
+        /// Une date absente ou égale à la valeur par défaut donne un âge inconnu.
+        /// </remarks>
         [DataMember]
         public DateTime? BirthDate { get; set; }
 
         /// <summary>
         /// Date d'entrée de la truie
         /// </summary>
+        /// <remarks>
+        /// Premier jour où la truie est comptée présente.
+        /// </remarks>
         [DataMember]
         public DateTime EntryDate { get; set; }
 
@@ -70,6 +80,9 @@
         /// <summary>
         /// Date de sortie de la truie
         /// </summary>
+        /// <remarks>
+        /// A partir de ce jour, la truie n'est plus comptée présente et ses durées n'augmentent plus.
+        /// </remarks>
         [DataMember]
         public DateTime? OutputDate { get; set; }
 
@@ -130,6 +143,9 @@
         /// <summary>
         /// Date du dernier évènement
         /// </summary>
+        /// <remarks>
+        /// Les évènements antérieurs ne sont pas connus ici : aucune durée n'est calculable avant cette date.
+        /// </remarks>
         [DataMember]
         public DateTime? EventDate { get; set; }
 
@@ -162,6 +178,87 @@
         /// </summary>
         [DataMember]
         public int? TeatsNumber { get; set; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Indique si la truie est présente à une date donnée.
+        /// </summary>
+        /// <param name="date">Date de référence, dont l'heure est ignorée</param>
+        /// <returns>Vrai du jour d'entrée inclus au jour de sortie exclu</returns>
+        public bool IsPresentAt(DateTime date)
+        {
+            if (!IsKnown(this.EntryDate) || date.Date < this.EntryDate.Date)
+            {
+                return false;
+            }
+
+            return !IsKnown(this.OutputDate) || date.Date < this.OutputDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Age de la truie en jours à une date donnée, ou à sa sortie si elle est antérieure.
+        /// </summary>
+        /// <param name="date">Date de référence, dont l'heure est ignorée</param>
+        /// <returns>Age en jours, null s'il est inconnu ou si la truie n'est pas encore née</returns>
+        public int? GetAgeAt(DateTime date)
+        {
+            return this.GetDaysUntil(this.BirthDate, date);
+        }
+
+        /// <summary>
+        /// Nombre de jours écoulés depuis l'entrée à une date donnée, ou à la sortie si elle est antérieure.
+        /// </summary>
+        /// <param name="date">Date de référence, dont l'heure est ignorée</param>
+        /// <returns>Nombre de jours, null si la truie n'est pas encore entrée</returns>
+        public int? GetDaysInHerdAt(DateTime date)
+        {
+            return this.GetDaysUntil(this.EntryDate, date);
+        }
+
+        /// <summary>
+        /// Nombre de jours écoulés depuis le dernier évènement à une date donnée, ou à la sortie si elle est antérieure.
+        /// </summary>
+        /// <param name="date">Date de référence, dont l'heure est ignorée</param>
+        /// <returns>Nombre de jours, null sans évènement ou si le dernier évènement est postérieur</returns>
+        public int? GetDaysSinceLastEventAt(DateTime date)
+        {
+            return this.GetDaysUntil(this.EventDate, date);
+        }
+
+        /// <summary>
+        /// Indique si une date est renseignée, la valeur par défaut étant considérée comme absente.
+        /// </summary>
+        private static bool IsKnown(DateTime? date)
+        {
+            return date.HasValue && date.Value != default(DateTime);
+        }
+
+        /// <summary>
+        /// Nombre de jours entiers entre un début et une date de référence limitée à la sortie de la truie.
+        /// </summary>
+        private int? GetDaysUntil(DateTime? start, DateTime date)
+        {
+            if (!IsKnown(start))
+            {
+                return null;
+            }
+
+            DateTime end = date.Date;
+            if (IsKnown(this.OutputDate) && this.OutputDate.Value.Date < end)
+            {
+                end = this.OutputDate.Value.Date;
+            }
+
+            if (end < start.Value.Date)
+            {
+                return null;
+            }
+
+            return (end - start.Value.Date).Days;
+        }
 
         #endregion
     }
